A subclass of the calculation summary form that wants different node summary columns has to rebuild the whole node summary model, because the six columns are fixed inside its construction. Let a subclass choose just the columns, with today's six remaining the default.

NewNodeCalculationSummaryViewerModel does two jobs today. It decides which node fields the summary carries, through a local array of six entries from ElementId to RimElevation, and it constructs the viewer model. The method is protected virtual, so a subclass can replace it, but only as a whole. The array is a local, so dropping RimElevation or adding one field means repeating the construction with its scenario id, engine name and the rest, and that copy then has to follow every later change here.

I split the column choice into its own protected virtual method, NewNodeSummaryFieldDefinitions, which holds the existing array and returns it. The factory calls it and keeps the result in a local still named nodeFieldDefinitions, so the construction that follows needs no change. An extra parameter on the factory would alter the signature that subclasses override, and a settable property could be assigned after the model exists and then have no effect. A method also builds a fresh array on each call, so a subclass can take the base result and work from it without disturbing anything shared.

With no override, the list is ElementId, Label, Notes, InflowFlow, RENDATIAInflow, RimElevation, both before and after, in that order. For a subclass that wants only ElementId, Label and RimElevation, the present lines still produce six entries unless it replaces the factory; with the new method it returns those three and the factory uses exactly them. CalculationSummaryViewerFormModel derives from this class and keeps compiling, since nothing abstract is introduced and the factory's signature stays.

A subclass that replaces the factory itself bypasses the new method unless it calls it, which is reasonable because it has taken over the construction. I don't validate the returned list; ElementId is probably needed to identify rows, but whether the viewer model insists on it still has to be checked. The comment calling the list fixed stops being true, so it has to be reworded. A test should pin the default six and their order, and that an overriding subclass's list is the one the factory uses.

@@ -257,10 +257,10 @@
         }
 
         /// <summary>
-        /// The node model receives a fixed list of six node fields and reads from the scenario
-        /// manager.
-        /// </summary>
-        protected virtual NodeCalculationSummaryViewerModel NewNodeCalculationSummaryViewerModel()
+        /// The fields the node summary carries, in order; six by default. A subclass overrides this
+        /// to change the columns without rebuilding the node model. Each call returns a new array.
+        /// </summary>
+        protected virtual int[] NewNodeSummaryFieldDefinitions()
         {
             int[] nodeFieldDefinitions = { (int)EnumShared.StormSewerNodeFieldDefinitions.ElementId,
                                                  (int)EnumShared.StormSewerNodeFieldDefinitions.Label,
@@ -269,6 +269,17 @@
                                                  (int)EnumShared.StormSewerNodeFieldDefinitions.RENDATIAInflow,
                                                  (int)EnumShared.StormSewerNodeFieldDefinitions.RimElevation };
 
+            return nodeFieldDefinitions;
+        }
+
+        /// <summary>
+        /// The node model reads from the scenario manager and receives the fields chosen by
+        /// NewNodeSummaryFieldDefinitions.
+        /// </summary>
+        protected virtual NodeCalculationSummaryViewerModel NewNodeCalculationSummaryViewerModel()
+        {
+            int[] nodeFieldDefinitions = NewNodeSummaryFieldDefinitions();
+
             NodeCalculationSummaryViewerModel nodecalculationsummaryviewermodel =
                 new NodeCalculationSummaryViewerModel(ActiveScenarioId, "CivilStormDynamicEngine",
                                             ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager,
